The credential endpoints have no answer of their own when the database fails. If the insert or the listing query throws, the exception leaves the action and the admin gets no usable message, even though a row may already have been saved. A value too long for its column ends the same way, although the caller could fix it.

Database failures should come back as a 500 in the usual success/message shape and still reach the log. Over-long input should be a 400 that names the candidate fields. A missing request body should be reported as that, not as a missing subCode.

The generate action runs its insert with nothing around it. It creates the connection, awaits ExecuteScalarAsync and goes straight on to build the success response. If the database is down, the statement times out or the server rejects a value, the exception leaves the action. What the client then receives depends on whatever handles exceptions further out, which is probably a bare 500 or a developer page. The listing action has the same gap around QueryAsync.

That matters because the rest of this code has a clear convention. The refusals I can see are anonymous objects with success set to false and a message. An admin page that reads message after a failed call probably has nothing to show when the failure is in the database, which is when an explanation helps most.

The insert has a further wrinkle. The SQL is two statements, the INSERT and then SELECT LAST_INSERT_ID(), so a connection lost between them, or before the reply arrives, can leave a row in external_api_credentials while the caller sees a failure. A message claiming that nothing was created would sometimes be wrong. I therefore want it to say that the credentials could not be saved or confirmed, and to send the admin to the credentials list before another attempt. Otherwise a blind retry may leave a stray row behind.

Not every database error is the server's fault. SubCode, ClientName and AllowedIps come from the request and go to the insert with no length check. Take a subCode of 300 characters and suppose its column holds 100. With MySQL in strict mode, the insert fails with SQL state 22001, the state for a string too long for its column. Under the present lines that is an unhandled exception. Under the new ones it is a 400 saying that subCode, clientName or allowedIps is too long to be stored. The key and the hash are parameters of fixed length, so a 22001 points at one of the three caller values.

I considered checking lengths before the insert instead. That would mean writing the column sizes into the controller, and nothing here states them. A guessed limit could refuse values that are accepted today, and a correct one would go stale when the table changes. Letting the database decide and translating its answer avoids both. The cost is that the message names three candidates rather than the exact field, which I accept, because picking the column out of the driver's text would be brittle.

For the exception type I use DbException from System.Data.Common. It is the base class that ADO.NET providers derive from, so I need no reference to a particular MySQL driver. SqlState is a virtual property on it and is null unless the provider fills it in. Which driver the connection factory uses still has to be checked. If it leaves SqlState empty, an over-long value falls through to the general handler and gives the 500 with a message, which is still better than today. I do not catch Exception, because a programming mistake should not be presented as a database failure.

Catching an exception also takes it away from the outer handler that would probably have logged it. To keep the cause, a small private method logs the exception and builds the 500 response, and both actions use it. It gets the logger from the request's services. The constructor of ExternalOrdersController lives in the other part of the class, and I do not want to change its signature for the sake of two error paths. The response carries only the fixed message, and the driver's own text goes to the log.

The null-body case is smaller but misleading. One condition covers both dto being null and SubCode being blank, and both get "subCode is required". If the JSON literal null reaches the action, that text sends the caller looking for a field when the whole body is absent. After the split the same input gives "A request body with subCode is required", while a body whose subCode is two spaces still gives "subCode is required". The framework may already reject an empty body before the action runs, in which case the new branch simply does nothing.

The connection has to move inside each try block, because creating it may itself open it and throw. The id variable is then declared before the try, so the success response can still read it. Both catch paths return, so the compiler is satisfied that id is assigned by then. The SQL text, the parameter values and the successful results of both actions stay as they are. The listing reads its rows inside the try as well, since QueryAsync buffers by default and a failure halfway through surfaces at the await.

The admin check stays outside the new handling. It is given the same connection factory, so it can probably fail on the database too, but how it reports that is the helper's decision, and I do not want to blur a permission answer with a storage one. The header comment should speak only of the insert and the listing query for that reason.

Tests should use a connection factory that throws a DbException subclass. With SqlState "22001", generate should return 400 with the length message. With any other state or null, it should return 500 with the advice to check the list. The listing should return 500 with its own message in both cases. A null dto and a blank SubCode should each be pinned to their own text, and an exception that is not a DbException should still escape.

@@ -2,11 +2,14 @@
  * Provides two admin-only endpoints for external API credentials. One creates a random key and
  * secret, inserts a row and returns both values in the response. The other lists every row, newest
  * first, with the key shortened and the secret shown only as asterisks. Each endpoint checks admin
- * status against the incoming request before it opens a database connection.
+ * status against the incoming request before it opens a database connection. If the insert or the
+ * listing query fails, the response is a JSON error with success = false and a message.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
+using Microsoft.Extensions.Logging;
+using System.Data.Common;
 using System.Security.Cryptography;
 
 using Talnomex.Dashboard.Backend.Services;
@@ -27,7 +30,10 @@
         // even when the body is invalid.
         if (!await UserPermissionHelper.IsSystemOrUserAdminAsync(Request, _dbConnectionFactory)) return Unauthorized(new { success = false, message = "Administrative staff authentication is required to generate API credentials." });
 
-        if (dto == null || string.IsNullOrWhiteSpace(dto.SubCode))
+        if (dto == null)
+            return BadRequest(new { success = false, message = "A request body with subCode is required" });
+
+        if (string.IsNullOrWhiteSpace(dto.SubCode))
             return BadRequest(new { success = false, message = "subCode is required" });
 
         // ClientName falls back to SubCode. For example, with subCode " ABC " and no clientName,
@@ -43,23 +49,38 @@
         // Store hashed secret
         var secretHash = HashSha256(apiSecret);
 
-        using var connection = _dbConnectionFactory.CreateConnection();
         var insertSql = @"
                 INSERT INTO external_api_credentials (sub_code, client_name, api_key, api_secret_hash, api_secret_raw, is_active, allowed_ips, created_at)
                 VALUES (@SubCode, @ClientName, @ApiKey, @SecretHash, @ApiSecretRaw, 'Y', @AllowedIps, @CreatedAt);
                 SELECT LAST_INSERT_ID();";
-        // ExecuteScalarAsync returns the first column of the final SELECT, which is the new row's
-        // id. A null AllowedIps is stored as an empty string.
-        var id = await connection.ExecuteScalarAsync<int>(insertSql, new
+        int id;
+        try
         {
-            SubCode = dto.SubCode.Trim(),
-            ClientName = clientName.Trim(),
-            ApiKey = apiKey,
-            SecretHash = secretHash,
-            ApiSecretRaw = apiSecret,
-            AllowedIps = dto.AllowedIps ?? "",
-            CreatedAt = DateTime.UtcNow
-        });
+            using var connection = _dbConnectionFactory.CreateConnection();
+            // ExecuteScalarAsync returns the first column of the final SELECT, which is the new
+            // row's id. A null AllowedIps is stored as an empty string.
+            id = await connection.ExecuteScalarAsync<int>(insertSql, new
+            {
+                SubCode = dto.SubCode.Trim(),
+                ClientName = clientName.Trim(),
+                ApiKey = apiKey,
+                SecretHash = secretHash,
+                ApiSecretRaw = apiSecret,
+                AllowedIps = dto.AllowedIps ?? "",
+                CreatedAt = DateTime.UtcNow
+            });
+        }
+        catch (DbException ex) when (ex.SqlState == "22001")
+        {
+            // 22001 means a string is too long for its column. The generated values have fixed
+            // lengths, so the value at fault is one the caller sent.
+            return BadRequest(new { success = false, message = "subCode, clientName or allowedIps is too long to be stored" });
+        }
+        catch (DbException ex)
+        {
+            // The row may exist even though the call failed, so the message does not deny it.
+            return CredentialDatabaseFailure(ex, "The API credentials could not be saved or confirmed. Check the credentials list before trying again.");
+        }
 
         // The subCode and clientName echoed here are untrimmed, so they can differ from the stored
         // values.
@@ -84,7 +105,6 @@
     {
         if (!await UserPermissionHelper.IsSystemOrUserAdminAsync(Request, _dbConnectionFactory)) return Unauthorized(new { success = false, message = "Administrative staff authentication is required to list API credentials." });
 
-        using var connection = _dbConnectionFactory.CreateConnection();
         // A key of 33 characters is shown as its first 10 characters, then "...", then its last 4.
         // A key of 12 characters or fewer is fully masked.
         var sql = @"SELECT id, sub_code AS subCode, client_name AS clientName,
@@ -92,7 +112,23 @@
                                   CASE WHEN api_secret_raw IS NOT NULL AND api_secret_raw != '' THEN '********' ELSE '' END AS apiSecret,
                                   is_active AS isActive, allowed_ips AS allowedIps, created_at AS createdAt, last_used_at AS lastUsedAt
                            FROM external_api_credentials ORDER BY id DESC";
-        var result = await connection.QueryAsync<object>(sql);
-        return Ok(result);
+        try
+        {
+            using var connection = _dbConnectionFactory.CreateConnection();
+            var result = await connection.QueryAsync<object>(sql);
+            return Ok(result);
+        }
+        catch (DbException ex)
+        {
+            return CredentialDatabaseFailure(ex, "The API credentials could not be loaded. Please try again later.");
+        }
+    }
+
+    // Logs the database error and returns a 500 that carries only the given message.
+    private IActionResult CredentialDatabaseFailure(DbException ex, string message)
+    {
+        var logger = HttpContext.RequestServices.GetService(typeof(ILogger<ExternalOrdersController>)) as ILogger<ExternalOrdersController>;
+        logger?.LogError(ex, "API credential request failed: {Message}", message);
+        return StatusCode(500, new { success = false, message = message });
     }
 }
